The zoom camera decides it has finished a move by looking only at the field of view. When the field of view already matches the goal, the rotation does not ease at all: it jumps to the new aim in a single frame. That happens, for example, when the view is re-aimed while already zoomed in. This looks like a glitch and defeats the point of the smooth animation. A zoom in or zoom out should only count as finished once both the field of view and the camera's rotation have actually arrived. Until then, both should keep easing.

Today Update runs one of two near-identical blocks. Mode 1 eases toward zoomValue and point, and mode 2 eases back toward backupZoomValue and Quaternion.identity. Each block lerps the field of view and the local rotation with the same factor, Time.deltaTime * speed. It then checks only Mathf.Abs(cam.fieldOfView - goal) < 0.1f. When that holds, it forces the rotation onto its goal, sets the field of view exactly, and drops zoomType back to 0. The comment in mode 1 already admits the weakness: the rotation snaps to point the moment the field of view is close enough, however far off the rotation still is.

In a plain zoom from the starting view this is mostly harmless. Both quantities shrink by the same fraction each frame. With a large field of view gap, the rotation is already very close by the time the field of view gets within 0.1. The trouble comes when the two gaps are not proportional. Take a second ZoomIn while the camera is already zoomed. The code picks a new aim point with a fresh random offset, possibly on a different target, but zoomValue usually comes out the same, since itemRat is fixed after Start and the boost level rarely changes mid-shot. Say the zoomed value is 13.6 and the camera sits exactly there. On the very next frame the test passes with a gap of 0. The rotation then jumps straight to the new point, with no easing at all.

The cause is that the finish condition measures one of the two things being animated. The fix is to end a move only when both have arrived. That means the field of view is within 0.1 and the angle between the local rotation and its goal is under a small tolerance. Then snap both exactly, as now. I use Quaternion.Angle for the rotation test because it gives degrees directly, and the tolerance can be stated as a plain number. I set it to 0.1 degrees and keep it in a private field next to point, so it is not a bare literal inside the test.

Both modes need this same change, and they already duplicate the lerp-and-test logic almost line for line. Patching each block on its own would leave two copies of a longer condition to keep in step. Instead I pull the shared step into a private helper that takes the goal field of view and goal rotation. It lerps both by the same factor, tests both, snaps both, and reports whether the move is done. Mode 1 calls it with zoomValue and point, and mode 2 with backupZoomValue and Quaternion.identity. Each case clears zoomType when it returns true.

An alternative would be to keep the field of view test and have ZoomIn skip straight to a separate rotation-only mode when the field of view already matches. That adds a third mode. It also handles only that one path, while mode 2 has the same blind spot. Swapping Quaternion.Lerp for Slerp would not help either, because the early exit is what cuts the rotation short, not the way it is blended.

With the new test, the second ZoomIn keeps the field of view at 13.6 and turns the rotation toward the new point. At 60 fps it closes about 10/60 ≈ 0.17 of the remaining angle each frame. Mode 1 stays active until the remaining angle drops below 0.1 degrees and the field of view is still within 0.1. Only then do both snap and zoomType returns to 0. A first zoom from the starting view behaves as before, apart from perhaps a few extra frames if the rotation is still above the tolerance when the field of view arrives.

For edge cases, a slow frame where Time.deltaTime * speed reaches 1 still lands exactly on the goal, because Mathf.Lerp and Quaternion.Lerp clamp their factor. Both tests pass and the move ends that frame, as today. A ZoomOut issued while the camera already sits at the starting view and identity also ends on its first frame. Switching modes mid-move still works, because the helper reads its goals from its arguments each frame. The lerp converges geometrically, and 0.1 degrees is far above float noise, so the angle test cannot stall short of passing.

The public surface does not change. ZoomIn, ZoomOut and zoomValue keep their signatures. The component is still added with AddComponent and kept in the zoomCam field of the game data, and those uses are unaffected. The header comment says Update snaps once the field of view is within 0.1, so I update it to mention the rotation as well. The admission in mode 1 no longer holds, so I drop it. The blend factor explanation moves into the helper, where the lerps now live.

A test should pin down the re-aim case. Set the field of view already at zoomValue and the rotation well away from point, then run one mode 1 step with a small deltaTime. The rotation must not yet equal point, and zoomType must still be 1. After enough steps, both must sit exactly on their goals with zoomType back at 0. A matching case for mode 2 should start at the backup field of view but with a non-identity rotation.

@@ -2,7 +2,8 @@
  * Eases a camera's field of view and local rotation toward a zoomed view of the current target, or
  * back to its starting view. Start records the starting field of view and an equipment bonus, so
  * it must run before ZoomIn. ZoomIn or ZoomOut only set the goal and the mode. Update then moves
- * toward that goal each frame and snaps to it once the field of view is within 0.1.
+ * toward that goal each frame and snaps to it once the field of view is within 0.1 and the
+ * rotation is within a small angle of its goal.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public float zoomValue = 3.5f;
     float speed = 10;
     Quaternion point;
+    /// <summary>
+    /// Degrees the local rotation may still be off its goal when a move ends and snaps into place.
+    /// </summary>
+    float angleTolerance = 0.1f;
 	
 	float boostRat = 0;
 	float itemRat = 0;
@@ -36,35 +41,42 @@
         switch(zoomType)
         {
             case 1:
-				// The blend factor deltaTime*speed closes a fixed share of the gap each frame, for
-				// example 10/60 ≈ 0.17 at 60 fps, so the motion slows near the goal.
-				cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, zoomValue, Time.deltaTime * speed);
-
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, point, Time.deltaTime * speed);
-
-                // Only the field of view is tested, so the rotation snaps to point at the same
-                // moment even if it is still further off.
-                if (Mathf.Abs(cam.fieldOfView - zoomValue) < 0.1f)
-                {
-                    transform.localRotation = point;
-                    cam.fieldOfView = zoomValue;
+                // Ends only once both the field of view and the rotation have reached the zoomed view.
+                if (EaseToward(zoomValue, point))
                     zoomType = 0;
-                }
                 break;
             case 2:
-                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, backupZoomValue, Time.deltaTime * speed);
-
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.identity, Time.deltaTime * speed);
-
-                if (Mathf.Abs(cam.fieldOfView-backupZoomValue) < 0.1f)
-                {
-                    transform.localRotation = Quaternion.identity;
-                    cam.fieldOfView = backupZoomValue;
+                if (EaseToward(backupZoomValue, Quaternion.identity))
                     zoomType = 0;
-                }
                 break;
         }
 	}
+
+    /// <summary>
+    /// Moves the field of view and local rotation one frame closer to the goal view. Once the field
+    /// of view is within 0.1 and the rotation within angleTolerance degrees, snaps both exactly onto
+    /// the goal and returns true.
+    /// </summary>
+    bool EaseToward(float goalFov, Quaternion goalRotation)
+    {
+		// The blend factor deltaTime*speed closes a fixed share of the gap each frame, for
+		// example 10/60 ≈ 0.17 at 60 fps, so the motion slows near the goal.
+        float t = Time.deltaTime * speed;
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, goalFov, t);
+
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, goalRotation, t);
+
+        // Both parts are tested, so a goal whose field of view already matches, such as a new aim
+        // point picked while zoomed in, still turns smoothly instead of jumping.
+        if (Mathf.Abs(cam.fieldOfView - goalFov) < 0.1f
+            && Quaternion.Angle(transform.localRotation, goalRotation) < angleTolerance)
+        {
+            transform.localRotation = goalRotation;
+            cam.fieldOfView = goalFov;
+            return true;
+        }
+        return false;
+    }
 
     public void ZoomIn()
     {
